Rage of Ultron's ten salvos all land wherever the crosshair ray ends. An enemy that steps out of that spot, or a group spread wider than one blast, mostly escapes the skill, and a near miss wastes the whole volley on empty ground. The drones also keep pointing at the bare crosshair point.

Each salvo should lock onto a live enemy near the crosshair point that is in range and in the open. Fire should spread across the enemies in reach, and the drones should face the current lock. With no enemy in reach, the skill should behave exactly as it does now.

Right now FirePlasmaSalvo finds its impact point the same way every time. It takes GetAimRay, casts it with Util.CharacterRaycast against world and entityPrecise out to MaxRange (110 m), and uses the hit point, or the ray's point at 110 m if nothing is hit. The blast of SalvoRadius (9.5 m) goes off there, so do the explosion effect and the beam, and the server's heal sweep is centred on the same spot. UpdateFlankingLegionDrones repeats the raycast so the drones aim at that point. Every salvo is therefore only as good as the crosshair at that instant. Nothing ties a salvo to an enemy, and nothing spreads a volley across a group.

What I want is a lock step in front of each salvo. I take the crosshair point as before and look for enemies around it. The enemy that has taken the fewest salvos so far is preferred, with ties going to the one nearest the crosshair point. That enemy's hurtbox position becomes the impact point. If no enemy qualifies, the impact stays at the crosshair point, so aiming at a wall or at open sky gives the same result as today.

For the search I use RoR2's BullseyeSearch instead of walking TeamComponent.GetTeamMembers the way the heal loop does. The heal loop only needs one known team. For enemies I would otherwise have to loop over every team index myself and skip my own. BullseyeSearch takes TeamMask.GetEnemyTeams(GetTeam()), returns hurtboxes sorted by distance from a given origin, and with filterByDistinctEntity it gives one hurtbox per entity. The origin is the crosshair point, the distance filter is a new LockRadius of 18 m, and the angle filter is 180 degrees so direction plays no part.

I leave BullseyeSearch's own line-of-sight filter off because it would test from the search origin. That origin is the crosshair point, which often lies on a wall or floor surface, and a test from there can fail or pass for the wrong reason. I run the check myself instead. Physics.Linecast from the aim origin to the candidate against LayerIndex.world.mask only, ignoring triggers, so a target is only taken if the caster can actually see it. I also drop candidates farther than MaxRange from the aim origin. Without that, an 18 m lock radius around a crosshair point at 110 m could pull a salvo out to about 128 m.

To spread the fire, the state keeps a Dictionary from HealthComponent to the number of salvos aimed at it. The results come nearest first, and the comparison is a strict less-than on hit count. That gives the order I want: fewest hits first, and the nearest among equals. A dead target is skipped because the search loop checks healthComponent.alive. Destroyed objects fail the Unity null check, so a stale key in the dictionary does no harm. The dictionary and the current lock are cleared in OnExit next to the drone cleanup.

Example one: enemy A stands 5 m from the crosshair point and enemy B 12 m from it, both visible and within range. Today all ten blasts centre on the crosshair point. A is well inside 9.5 m and takes every one. B only takes damage if part of its hurtbox reaches into the sphere. With the lock, salvo 0 goes to A (both have 0 hits, and A is nearer), salvo 1 to B (A now has 1), salvo 2 to A, and so on. Each gets five salvos centred on itself, plus whatever splash the other's blasts reach.

Example two: the player aims at a cliff with nobody within 18 m of the hit point. The search returns nothing, FindSalvoLock returns null, _currentLock is set to null, and the impact is the raycast point exactly as before. The blast, beam, effect, audio and heal sweep all match today's result.

The drones should follow the lock too. Otherwise they point one way while their beam leaves toward another target. FirePlasmaSalvo stores the chosen hurtbox in _currentLock. UpdateFlankingLegionDrones aims at its transform position while its healthComponent is alive, and falls back to the crosshair point when it is not. The smoothing and the 80-degree snap rule stay as they are, so switching targets between salvos still eases in. The beam origin still alternates drones by index, and SpawnSalvoBeamFlash now draws from that drone to the locked enemy.

The crosshair raycast appears twice, once in the drone update and once in the salvo. Since I touch both, I pull it into one ResolveCrosshairPoint helper that keeps the same mask, the same QueryTriggerInteraction.Ignore and the same GetPoint(MaxRange) fallback. The index-0 log line still reports the distance from the aim origin to the impact, which now means the locked target when there is one. The text is unchanged.

One network consequence needs care. FirePlasmaSalvo runs on every instance of the state. Damage is only fired on the authority and healing only on the server, and each instance runs its own search and keeps its own hit counts. They see the same aim ray and nearly the same positions, so they should agree in most cases. But a target at the edge of LockRadius, or one that steps behind cover between ticks, could be locked on the authority and not on the server. Then the heal sweep centres on a different point than the blast. That cost seems acceptable for now: the caster is healed regardless of distance, and allies near either point are within 13.5 m in the common case. Syncing the lock would need a network message, which this state does not have today.

The heal sweep's centre now follows the lock, which changes who gets healed. Allies standing near the locked enemy are healed instead of allies near the crosshair point. The comment there does not yet speak of the impact. I adjust it to say that the impact follows the lock, so the comment stays true. The header comment also changes: it now describes the lock, the spreading of fire and the drones aiming at the current lock.

I leave several things alone. SalvoCount, the interval, the blast's damage, force, proc and damage type, the entry barrier and the interrupt priority are all untouched. The lock only moves the impact point. The salvo timer and the exit at TotalDuration behave as before, and the uses of the state elsewhere only need the type to exist and be constructible, which it still is.

A test should pin down four things. With no enemies near the crosshair point, every impact equals the raycast point. With two visible enemies in range, consecutive salvos alternate between them, nearest first. An enemy behind world geometry from the aim origin is never chosen. A candidate farther than MaxRange from the aim origin is skipped even when it lies within LockRadius of the crosshair point. A further test could check that a lock which dies between salvos is replaced, and that the drones then fall back to the crosshair point until the next salvo.

@@ -2,9 +2,11 @@
  * Runs a 3.2-second special skill. On entry it plays start animation and audio, lifts the
  * character into flight, grants barrier, spawns two flanking drones and fires the first of ten
  * salvos. FixedUpdate fires the remaining salvos on a fixed-time timer, and the authority ends the
- * state. Update keeps the drones beside the character and aimed at the crosshair target, and each
- * salvo's beam starts from one of them. Damage is dealt only on the authority, while healing and
- * barrier are applied only on the server.
+ * state. Each salvo locks onto a visible enemy within LockRadius of the crosshair point, preferring
+ * the one that has taken the fewest salvos so far, and lands on the crosshair point when no enemy
+ * is in reach. Update keeps the drones beside the character and aimed at the current lock, or at
+ * the crosshair target without one, and each salvo's beam starts from one of them. Damage is dealt
+ * only on the authority, while healing and barrier are applied only on the server.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -24,6 +26,10 @@
         public const float SalvoDamageCoeff = 2.4f;
         public const float SalvoRadius = 9.5f;
         public const float MaxRange = 110f;
+        /// <summary>
+        /// Distance from the crosshair point within which a salvo may lock onto an enemy.
+        /// </summary>
+        public const float LockRadius = 18f;
 
         private float _salvoInterval;
         private float _salvoTimer;
@@ -32,6 +38,14 @@
         private UltronController _ctrl;
         private bool _loggedLegionAim;
         private static GameObject _salvoExplosionPrefab;
+        /// <summary>
+        /// Enemy hurtbox the latest salvo locked onto; the drones aim at it while it lives.
+        /// </summary>
+        private HurtBox _currentLock;
+        /// <summary>
+        /// Salvos aimed at each enemy during this state, used to spread fire across a group.
+        /// </summary>
+        private readonly Dictionary<HealthComponent, int> _salvoHitCounts = new Dictionary<HealthComponent, int>();
         /// <summary>
         /// Drone objects created on entry and owned by this state; OnExit destroys them.
         /// </summary>
@@ -113,12 +127,11 @@
             flat.Normalize();
             Vector3 side = Vector3.Cross(Vector3.up, flat).normalized;
 
-            // Drones aim at what the aim ray hits within MaxRange, or else at the ray's point at
-            // MaxRange.
-            Vector3 target = aim.GetPoint(MaxRange);
-            if (Util.CharacterRaycast(gameObject, aim, out var hit, MaxRange,
-                    LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
-                target = hit.point;
+            // Drones aim at the current salvo lock while it lives, and otherwise at the crosshair
+            // point.
+            Vector3 target = ResolveCrosshairPoint(aim);
+            if (_currentLock && _currentLock.healthComponent && _currentLock.healthComponent.alive)
+                target = _currentLock.transform.position;
 
             Vector3 basePos = characterBody ? characterBody.footPosition : transform.position + new Vector3(0f, -0.92f, 0f);
 
@@ -163,13 +176,80 @@
             }
         }
 
-        void FirePlasmaSalvo(int index)
-        {
-            var aim = GetAimRay();
-            Vector3 impact = aim.GetPoint(MaxRange);
+        /// <summary>
+        /// What the aim ray hits within MaxRange, or else the ray's point at MaxRange.
+        /// </summary>
+        Vector3 ResolveCrosshairPoint(Ray aim)
+        {
+            Vector3 point = aim.GetPoint(MaxRange);
             if (Util.CharacterRaycast(gameObject, aim,
                 out var hitInfo, MaxRange, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
-                impact = hitInfo.point;
+                point = hitInfo.point;
+            return point;
+        }
+
+        /// <summary>
+        /// Picks the enemy hurtbox a salvo should land on, or null when none is in reach.
+        /// Candidates lie within LockRadius of the crosshair point, within MaxRange of the aim
+        /// origin and in the open from it. The one with the fewest salvos so far wins, and the
+        /// nearest to the crosshair point breaks ties.
+        /// </summary>
+        HurtBox FindSalvoLock(Ray aim, Vector3 crosshair)
+        {
+            var search = new BullseyeSearch
+            {
+                viewer = characterBody,
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = false,
+                filterByDistinctEntity = true,
+                searchOrigin = crosshair,
+                searchDirection = aim.direction,
+                maxAngleFilter = 180f,
+                maxDistanceFilter = LockRadius,
+                sortMode = BullseyeSearch.SortMode.Distance,
+            };
+            search.RefreshCandidates();
+
+            HurtBox best = null;
+            int bestHits = int.MaxValue;
+            foreach (var hurtBox in search.GetResults())
+            {
+                if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive)
+                    continue;
+                Vector3 point = hurtBox.transform.position;
+                if ((point - aim.origin).sqrMagnitude > MaxRange * MaxRange)
+                    continue;
+                // Line of sight is tested from the caster, not from the crosshair point, which
+                // often sits on a surface.
+                if (Physics.Linecast(aim.origin, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    continue;
+                _salvoHitCounts.TryGetValue(hurtBox.healthComponent, out int hits);
+                // Results come nearest first, so the strict comparison keeps the nearest among
+                // enemies with equal counts.
+                if (hits < bestHits)
+                {
+                    best = hurtBox;
+                    bestHits = hits;
+                }
+            }
+            return best;
+        }
+
+        void FirePlasmaSalvo(int index)
+        {
+            var aim = GetAimRay();
+            Vector3 impact = ResolveCrosshairPoint(aim);
+            // A salvo lands on its locked enemy when there is one, and on the crosshair point
+            // otherwise.
+            HurtBox lockTarget = FindSalvoLock(aim, impact);
+            _currentLock = lockTarget;
+            if (lockTarget)
+            {
+                impact = lockTarget.transform.position;
+                var lockedHealth = lockTarget.healthComponent;
+                _salvoHitCounts.TryGetValue(lockedHealth, out int count);
+                _salvoHitCounts[lockedHealth] = count + 1;
+            }
 
             if (index == 0)
                 UltronPlugin.Log.LogInfo($"[Ultron] Rage impact {Vector3.Distance(aim.origin, impact):0.0} m (range {MaxRange:0} m)");
@@ -213,8 +293,9 @@
 
             if (NetworkServer.active)
             {
-                // The squared radius avoids a square root per member. The caster qualifies at any
-                // distance, so over ten salvos it receives ten 3.5% heals and ten 4% barrier
+                // The squared radius avoids a square root per member. The sweep is centred on the
+                // impact, which follows the salvo's lock when there is one. The caster qualifies at
+                // any distance, so over ten salvos it receives ten 3.5% heals and ten 4% barrier
                 // grants on top of the entry barrier.
                 float healRadius2 = 13.5f * 13.5f;
                 var team = GetTeam();
@@ -299,6 +380,8 @@
             foreach (var d in _legionDrones)
                 if (d) Destroy(d);
             _legionDrones.Clear();
+            _currentLock = null;
+            _salvoHitCounts.Clear();
 
             base.OnExit();
         }
